When text is split into recording units, a part that turns out to have nothing to record still affects the result. If a whole group gives no item, its number is used up, so the numbering of the remaining units has a hole. If only the leading part of a group gives no item, the unit still carries the file, chapter and text properties of that unrecorded part, so it is described by a chapter it does not contain. Units should be numbered consecutively from 1, and each should be described by the first part actually recorded in it. Input where every part is recordable must give the same units as today.

Every public method here ends in the same pipeline: groups of sources go through a Select that hands each group and its position to Create, and OfType then discards the nulls. Create converts the sources with ToRecordingItem, keeps the ones that give an item, and returns null when none is left. Two things go wrong when a source gives no item, and both come from deciding something before the conversion result is known.

The first is the number. The position comes from Select, which counts every group it is handed, including those for which Create later returns null. The summary on SplitChapters even states this: such a group still uses up a number because OfType drops it only afterwards. The Where on the groups does not help, since it only removes groups with no sources at all, not groups whose sources all fail to convert.

The second is the description of the unit. Create passes list[0].FileProperty, list[0].ChapterProperty and list[0].TextProperty to the RecordingUnit, but list[0] is the first source of the group, not the first one that made it into items. When that leading source is dropped, the unit takes its properties from text that is not in it. The chapter property is where this matters most, since one group can hold several chapters.

Take three selected chapters with the splitter off and PerChapter true, where the middle one gives no item, probably because its body is blank. There are three groups, Create gets index 0, 1 and 2, the middle call returns null, and the caller receives units numbered 1 and 3. With the new lines the middle group leaves the running number at 2, so the third chapter takes it and the caller receives 1 and 2.

Now take the same splitter setting with PerChapter false, and let the first of the three chapters be the one that gives no item. All three sources form one group, and items holds the second and third chapters. Today the unit is number 1 with the chapter property of the first chapter, whose text is absent. With the new lines it is still number 1 and holds the same two items, but it carries the file, chapter and text properties of the second chapter, which is where its content begins.

For the numbering I want the counter to move only when a unit really comes out, so a small iterator, CreateUnits, walks the groups, passes the current number to Create and increments it after yielding a unit. I could instead filter the groups beforehand by asking whether any source converts, and keep the Select. That would call ToRecordingItem twice for many sources, and I would have to check whether the conversion is cheap and repeatable. Renumbering finished units would mean relying on RecordingUnit being copyable or mutable, which I do not want to assume either. The iterator converts each source once, as now.

All three public methods carry the same final expression, so all three have to go through CreateUnits; otherwise chapters, outline text and plain text would number differently. OutlineTextRecordingSource returns the results of SplitChapters and SplitText directly, so the signatures and the return type stay as they are. The result also stays lazy: CreateUnits uses yield, and its number is a local that starts at 1 again on every enumeration, just as the Select index starts over today.

Inside Create I replace the Select and OfType chain with a loop, because I need to know which source produced the first item. The variable first starts as list[0] and is overwritten when an item arrives while items is still empty. That initial value needs a group with at least one source, which the Where before CreateUnits guarantees. The constructor still gets an array, through ToArray, so its argument type does not change. Sources dropped from the middle or the end of a group have no effect on the properties, which is also the case today.

The parameter of Create now means the unit number itself rather than a zero-based position, so I rename it to number and drop the remark about adding one. The summary on SplitChapters describes the old gap as intended behaviour and has to state the new rule, and the summary on Create has to say where the properties now come from.

Tests should pin down the two examples above, plus a group in the leading position that gives nothing, after which the first unit must be number 1. Input where no source converts should still give an empty sequence. A case where every source converts should show unchanged numbers and properties, and enumerating one result twice should start from 1 both times. At least one numbering case should go through each SplitText overload as well, since each has its own call to the shared iterator.

@@ -25,8 +25,9 @@
 internal static class TextRecordingSource
 {
     /// <summary>
-    /// Units are numbered from 1 in group order. A group whose sources all fail to convert still
-    /// uses up a number, because Create returns null and OfType drops it only afterwards.
+    /// Units are numbered from 1 in group order, without gaps. A group whose sources all fail to
+    /// convert gives no unit and takes no number, so the next group that has an item gets the
+    /// number instead.
     /// </summary>
     public static IEnumerable<RecordingUnit> SplitChapters(IReadOnlyList<TextChapter> checkedChapter,
         OutlineDocumentData documentData, RecordingItemFileProperty fileProperty, RecordingSplitParameter parameter, RecordingDateTime dateTime)
@@ -37,7 +38,7 @@
                 .GroupContinue((current, prev) => IsGroup(current, prev, parameter))
                 .Where(x => x.Any());
             
-        return itemSources.Select((list, i) => Create(list, i, documentData, dateTime)).OfType<RecordingUnit>();
+        return CreateUnits(itemSources, documentData, dateTime);
     }
     
     /// <summary>
@@ -52,7 +53,7 @@
                 .GroupContinue((current, prev) => IsGroup(current, prev, parameter))
                 .Where(x => x.Any());
             
-        return itemSources.Select((list, i) => Create(list, i, documentData, dateTime)).OfType<RecordingUnit>();
+        return CreateUnits(itemSources, documentData, dateTime);
     }
 
     /// <summary>
@@ -66,7 +67,7 @@
             SplitTextCore(text, fileProperty, chapterProperty, parameter).GroupContinue((current, prev) => IsGroup(current, prev, parameter))
                 .Where(x => x.Any());
         
-        return itemSources.Select((list, i) => Create(list, i, documentData, dateTime)).OfType<RecordingUnit>();
+        return CreateUnits(itemSources, documentData, dateTime);
     }
     
     /// <summary>
@@ -96,21 +97,57 @@
     }
 
     /// <summary>
+    /// Turns the groups into units numbered from 1. The number advances only when a unit comes out,
+    /// so a group that leaves nothing to record makes no gap. Groups must not be empty.
+    /// </summary>
+    private static IEnumerable<RecordingUnit> CreateUnits(
+        IEnumerable<IReadOnlyList<TextRecordingItemSource>> groups, IDocumentData documentData, RecordingDateTime dateTime)
+    {
+        int number = 1;
+        
+        foreach (IReadOnlyList<TextRecordingItemSource> list in groups)
+        {
+            if (Create(list, number, documentData, dateTime) is { } unit)
+            {
+                yield return unit;
+                number++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Sources whose ToRecordingItem yields null are dropped. The file, chapter and text properties
-    /// come from the group's first source, and the method returns null when no item is left.
-    /// </summary>
-    private static RecordingUnit? Create(IReadOnlyList<TextRecordingItemSource> list, int index, IDocumentData documentData, RecordingDateTime dateTime)
-    {
-        RecordingItem[] items = list.Select(source => source.ToRecordingItem()).OfType<RecordingItem>().ToArray();
-        
-        if (items.Any())
-        {
-            // index is zero-based from Select, so the unit number is index + 1.
-            return new RecordingUnit(items, 
-                documentData.DocumentOrigin, documentData.Name.Value,
-                index + 1, dateTime, list[0].FileProperty, list[0].ChapterProperty, list[0].TextProperty, null, null);
-        }
-        return null;
+    /// come from the first source that gave an item, so a dropped source never describes the unit.
+    /// The method returns null when no item is left.
+    /// </summary>
+    private static RecordingUnit? Create(IReadOnlyList<TextRecordingItemSource> list, int number, IDocumentData documentData, RecordingDateTime dateTime)
+    {
+        List<RecordingItem> items = new List<RecordingItem>();
+        TextRecordingItemSource first = list[0];
+        
+        foreach (TextRecordingItemSource source in list)
+        {
+            if (source.ToRecordingItem() is not RecordingItem item)
+            {
+                continue;
+            }
+            
+            // Leading sources without an item are passed over here.
+            if (items.Count == 0)
+            {
+                first = source;
+            }
+            items.Add(item);
+        }
+        
+        if (items.Count == 0)
+        {
+            return null;
+        }
+        
+        return new RecordingUnit(items.ToArray(), 
+            documentData.DocumentOrigin, documentData.Name.Value,
+            number, dateTime, first.FileProperty, first.ChapterProperty, first.TextProperty, null, null);
     }
 
     static IEnumerable<TextRecordingItemSource> SplitChaptersCore(
